Creating an AuthorizedUser in one step only works for some combinations of credentials. Someone who has just a user name, which is enough outside multi-user mode, must start from an empty object or make up a password. Someone who wants to choose the authorization mode must also supply a company file, even when the engine's default would do. It should be possible to construct an AuthorizedUser from the user name alone, from user name and mode, and from user name, password and mode. Whatever is left out must keep the engine's default. Existing ways of constructing one must behave as before.

AuthorizedUser wraps an engine credentials object, and its constructors decide how much of that object is filled in at creation. The parameterless one builds an empty AuthCredentials. Another hands over user and password, and its comment says that the company file and mode then keep whatever defaults the engine constructor sets. The fullest one passes user, password, QBConnectionString and the mode as an integer. Between these there are gaps that a caller has to work around.

The first gap is the user name on its own. With one string in hand, the caller either creates an empty object and assigns User afterwards, or invents a password argument. The second gap is the mode: the constructor that accepts an AuthModes value also demands a company file. Leaving a value out and passing an empty one are different requests. With the former the engine keeps its own default, with the latter it is told something explicitly. Whether the engine treats an empty company file like its default is something I would have to check, and callers should not need to know.

Take a caller with the user "Admin" and no password. Today the shortest constructor call that carries the name is new AuthorizedUser("Admin", ""), which sends an empty password into the engine constructor. With the new constructor, new AuthorizedUser("Admin") builds the empty credentials and then sets only the user name, so the password is never touched. Now take "Admin", "secret" and a mode whose integer value is 1. Today the call needs a third string, so something like "" goes to the engine as the company file along with 1. Afterwards the three-argument call passes just "Admin" and "secret" to the engine constructor and then sets the mode, and no company file is handed over at all.

I chain each new constructor to one that already leaves the right things out, and then assign the one remaining value through the User or AuthMode property. The class summary says that setters write straight to the engine object, so the value lands in the wrapped credentials with no second copy to keep in step. The alternative is to call engine constructors with matching shorter signatures, but I do not know that AuthCredentials has them, and relying on the ones already called here is safer. Optional parameters on the full constructor are also tempting, but they would need concrete default values here, and the point is to let the engine choose.

Overload resolution deserves care. Two strings already mean user and password, so user plus company file cannot become a constructor of its own; the documentation on the user-only constructor says to set QBConnectionString afterwards. The other new shapes differ from the old ones by having an AuthModes value in last position. AuthModes converts to an integer by cast and is presumably an enum, so a null literal in that position still selects the string overload, just as it does now.

One case does change inside the assembly: a bare null as the only argument would now fit both the string constructor and the internal one that wraps existing credentials. The user list casts its item to AuthCredentials before constructing, so it still picks the wrapping constructor. Outside the assembly only the string version is accessible. I add no null check on the user name; it goes to the setter as given, and a refused value fails in whatever way that setter fails.

The numbering remark beside the full constructor stays true, since the AuthMode setter presumably sends the same integer across. I also extend the class summary, because the rule that omitted values keep the engine's default now covers several constructors and is what a caller needs to know when picking one.

Tests should compare against a fresh parameterless object rather than literal defaults. After the user-only constructor, User reads back as given while Password, QBConnectionString and AuthMode equal those of the empty object. With user and mode, only those two differ from it. With user, password and mode, the company file should match what the two-string constructor leaves. A last check should confirm that two strings still fill user and password, and that four arguments still fill everything.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Wraps engine credentials: user name, password, company file and authorisation mode. Each getter
-/// and setter reads or writes the engine object directly, with no cached copy.
+/// and setter reads or writes the engine object directly, with no cached copy. A constructor that
+/// does not take the password, the company file or the mode leaves the engine's default for it in
+/// place.
 /// </summary>
 [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 public class AuthorizedUser: System.ICloneable, System.IDisposable, QuickBooksInterop.IDescriptiveObject
@@ -38,6 +40,22 @@
 
   /// <summary>
   /// <para>
+  /// Creates an authorized user from the user name alone, which is enough outside multi-user
+  /// mode. The password, the company file and the mode keep the engine's defaults.
+  /// </para>
+  /// <para>
+  /// To name a company file without a password, set QBConnectionString afterwards. Two strings
+  /// are always read as user name and password.
+  /// </para>
+  /// </summary>
+  public AuthorizedUser(string user)
+    : this()
+    {
+	  User = user;
+    }
+
+  /// <summary>
+  /// <para>
   /// Creates an ZenviRio.AuthorizedUser object. ZenviRio requires that you create an ZenviRio.AuthorizedUser object and specify the QuickBooks user name (or, for multi-user mode, the username and password) that was authorized\nby your QB admin in the QB Application Certificate.
   /// </para>
   /// </summary>
@@ -50,6 +68,18 @@
 
   /// <summary>
   /// <para>
+  /// Creates an authorized user from the user name and the authorization mode. The password and
+  /// the company file keep the engine's defaults.
+  /// </para>
+  /// </summary>
+  public AuthorizedUser(string user, AuthModes authMode)
+    : this(user)
+    {
+	  AuthMode = authMode;
+    }
+
+  /// <summary>
+  /// <para>
   /// Creates an ZenviRio.AuthorizedUser object. ZenviRio requires that you create an ZenviRio.AuthorizedUser object and specify the QuickBooks user name (or, for multi-user mode, the username and password) and the QuickBooks company file name that was authorized\nby your QB admin in the QB Application Certificate.
   /// </para>
   /// </summary>
@@ -68,6 +98,19 @@
 	  // The mode is passed as its integer value, so the AuthModes numbering must match the
 	  // engine's.
 	  obj = new QuickBooksInterop.AuthCredentials(user, password, QBConnectionString, (int)(authMode));
+    }
+
+  /// <summary>
+  /// <para>
+  /// Creates an authorized user from the user name, the password and the authorization mode. The
+  /// company file keeps the engine's default.
+  /// </para>
+  /// </summary>
+  public AuthorizedUser(string user, string password, AuthModes authMode)
+    : this(user, password)
+    {
+	  // The engine constructor is given no company file here, not even an empty one.
+	  AuthMode = authMode;
     }
 
   /// <summary>
